While a card is being dragged, the lit drop zones should tell the player where it can go, and in two cases they mislead. A card that charges the same resource more than once is judged one charge at a time, so its targets light up even when the player cannot pay the whole price. A card whose ability cannot be matched lights nothing, not even the player deck. Judge each card by its full price per resource, never let a gain offset a cost, and always light the deck. Cards with single charges must behave as they do today.

The drop zones are the only answer the player gets to the question of where this card can go, so they have to agree with the card's price. Today the DragBegun listener decides that with a flag, resourcesAvailable, which starts true and turns false as soon as one Mana, Energy or Gold entry of botEffectsLogic is too expensive. If the flag survives, the enemy zones or PlayerStatsPanel light up, and PlayerDeck lights after that in either case.

The weakness is in what each comparison looks at. Every pass of the loop takes one entry, checks that values[0] is negative, and compares its absolute value with the full amount the player holds. Nothing carries over from one entry to the next. Two entries that draw on the same resource are therefore each measured against the same untouched pool, as though the other did not exist.

Take a card with two Mana entries of -2 and a player with 3 mana. The first pass asks whether 2 is greater than 3, which is false, and the second asks exactly the same. The flag stays true and the targets light up for a card that costs 4. With the costs summed first, the question becomes whether 4 fits into 3. It does not, so only PlayerDeck lights.

The second gap is the conversion check. When an AbilityCardEnum value has no PossibleAbilities counterpart, the listener logs an error and returns before any zone is lit. The comment there says as much: the follow coroutine is running and not even PlayerDeck is lit. Yet the comment further down explains that the deck zone is lit so the card can always be dropped back. The early return breaks that promise for the one card that has nowhere else to go.

For the price, I want one pass that accumulates three totals, one per resource, and compares them only at the end. The alternative closest to the present code is to keep the loop and subtract each cost from a local copy of the pool. That works too, but it makes the answer depend on running balances, and it invites the question of what a gain in the middle of the list should do to the balance. Totals of costs alone avoid that question.

Gains need a deliberate decision. At present a positive value never blocks, and it never helps either: a card with Mana entries of +2 and -3 is refused at 2 mana, because 3 is greater than 2. If I netted the entries, the price would fall to 1 and the card would become playable, which is a rule change nobody asked for. So a gain contributes 0 to the total, the cost stays 3, and the card is refused exactly as before.

For cards with at most one charge per resource the results do not move. An Energy entry of -3 against 2 energy is refused today because 3 is greater than 2, and it is refused afterwards because 3 does not fit into 2. An entry of -2 against 2 energy passes both ways, since an exact match is enough. Cards that charge several different resources still need each one covered separately.

One subtle case is a resource the card does not charge at all. The present loop never looks at the player's amount of that resource. A plain comparison of a zero total with the amount held would refuse the card if that amount were ever below zero, and it would also read CurrentGold for a card without gold. I therefore let a zero total pass before the amount is read, which keeps the present behaviour whatever the stats contain.

The totals should be double. Math.Abs accepts several numeric types, so the lines here do not settle whether values[0] and the current amounts are whole numbers or fractions. A double takes either without a cast, and small whole numbers stay exact in it, so an exact match such as 2 against 2 remains exact. Truncating to int would be the riskier guess, because it could make a fractional cost look cheaper.

The price calculation moves out of the listener into its own method, CardIsAffordable, together with the two requests for PlayerStats and PlayerEconomy that only it needs. Those requests still go out in the same order, after the card's effects have been fetched. The listener keeps resourcesAvailable as the result, so the branch that picks enemy zones or the stats panel keeps its conditions.

For the unmatched card, I light PlayerDeck right after the error is logged and then return as now. Moving the normal deck call up above the check would also cover both paths, but it would light the deck before the targets instead of after them, and I see no reason to disturb that order. The card's price is unknown at that point, so lighting any target would be a guess. The error text stays as it is.

That gives the deck a second place where it is lit, and every such call repeats the same long topic built from PossibleDropZone and DropOutlineStateChanged. I would rather have one small method that takes the state and the zones and raises the event for each in the order given. DragEnd can use it as well: it already clears all five zones whatever was lit, so the extra deck light needs no new cleanup, and its sequence of events stays left, middle, right, panel, deck.

Nothing changes for whoever sets the component up. The topics, their payloads and the outlineDrag array are untouched, and I know the program has a host that adds this component and gives that array three entries, which still works. One thing remains to be checked elsewhere: the code that actually charges the player presumably applies every entry, in which case the new answer matches it. If it rejects unaffordable cards by its own rule, that rule deserves the same look.

Tests should record which zones receive true on DragBegun. Two Mana entries of -2 should light only PlayerDeck at 3 mana and the targets plus PlayerDeck at 4. Entries of +2 and -3 at 2 mana should light only the deck, and a single -2 at 2 energy should still light the targets. An ability without a counterpart should log the existing error and light PlayerDeck alone, and DragEnd should then send false to all five zones.

@@ -1,8 +1,9 @@
 /*
  * Lets the player drag ability card outlines, with one OutlineDrag entry per player slot, selected
  * by casting PlayerSlotEnum to int. DragBegun fills that entry, moves the outline under this
- * manager, hides the other slots' outlines and starts FollowFingerCO. It then checks the card's
- * resource costs and lights the drop zones. DragEnd replaces the follow coroutine with MoveBackCO,
+ * manager, hides the other slots' outlines and starts FollowFingerCO. It then totals the card's
+ * cost in each resource and lights the drop zones the card may go to, which always include
+ * PlayerDeck. DragEnd replaces the follow coroutine with MoveBackCO,
  * which returns the outline to its start position, then restores every outline and clears every
  * drop zone. DragEnd and PlayerAbilityUsed use the slot of the last DragBegun, so one must have
  * fired before either of them.
@@ -88,54 +89,19 @@
             // the check passes.
             var influenceZone = EventManager.Invoke<VariableInfluenceZoneEnum,AbilityCardEnum>(Topic.PlayerAbilityCardInfluenceZoneRequest.ToString(), _abilityCardName);
 
-            // If the card has no matching PossibleAbilities value, the listener returns here with
-            // the follow coroutine already running and no drop zone lit, not even PlayerDeck.
+            // If the card has no matching PossibleAbilities value, its costs are unknown. The
+            // listener returns here with the follow coroutine already running and only PlayerDeck
+            // lit, so the card can still be dropped back.
             if (!UtilitiesGen.EnumConversionIsPossible<PossibleAbilities>(_abilityCardName, PossibleAbilities.Allucination))
             {
                 Debug.LogError("Issue Converting AbilityCardEnum to PossibleAbilities on Card Drag\n");
+                SetDropZones(true, PossibleDropZone.PlayerDeck);
                 return;
             }
             var abilitiesEnum = UtilitiesGen.EnumConverter<PossibleAbilities>(_abilityCardName, PossibleAbilities.Allucination);
             LogicEffectClass logicEffectClass = EventManager.Invoke<LogicEffectClass, PossibleAbilities>(Topic.CardEffectsLogicRequest.ToString(), abilitiesEnum);
 
-            var playerStats = EventManager.Invoke<PlayerStats>(Topic.PlayerStatsReferenceRequest.ToString());
-            var playerEconomy = EventManager.Invoke<PlayerEconomy>(Topic.PlayerEconomyReferenceRequest.ToString());
-
-            bool resourcesAvailable = true;
-
-            // Only Mana, Energy and Gold entries of the bot effects count as costs; other effects
-            // never block the drop.
-            var resourcesNeeded = logicEffectClass.botEffectsLogic.FindAll(x => x.effect == Effects.Mana || x.effect == Effects.Energy || x.effect == Effects.Gold);
-
-            // The loop stops at the first resource the player cannot pay.
-            for (int i = 0; i < resourcesNeeded.Count && resourcesAvailable ; i++)
-            {
-                switch (resourcesNeeded[i].effect)
-                {
-                    case Effects.Energy:
-                        // A negative values[0] is a cost and a positive one is a gain that never
-                        // blocks. With a cost of -3 and 2 energy, 3 > 2 marks the card
-                        // unaffordable; with -2 and 2 energy, 2 > 2 is false, so it stays
-                        // affordable.
-                        if(resourcesNeeded[i].values[0] < 0 && Math.Abs(resourcesNeeded[i].values[0]) > playerStats.CurrentEnergy)
-                        {
-                            resourcesAvailable = false;
-                        }
-                        break;
-                    case Effects.Gold:
-                        if (resourcesNeeded[i].values[0] < 0 && Math.Abs(resourcesNeeded[i].values[0]) > playerEconomy.CurrentGold)
-                        {
-                            resourcesAvailable = false;
-                        }
-                        break;
-                    case Effects.Mana:
-                        if (resourcesNeeded[i].values[0] < 0 && Math.Abs(resourcesNeeded[i].values[0]) > playerStats.CurrentMana)
-                        {
-                            resourcesAvailable = false;
-                        }
-                        break;
-                }
-            }
+            bool resourcesAvailable = CardIsAffordable(logicEffectClass);
 
             // An affordable card lights the three enemy zones if it targets enemies, and the
             // player stats panel otherwise.
@@ -143,18 +109,16 @@
             {
                 if (influenceZone == VariableInfluenceZoneEnum.Enemies)
                 {
-                    EventManager.Invoke<bool>(PossibleDropZone.LeftEnemy.ToString() + FingerHoverOutlineTopics.DropOutlineStateChanged.ToString(),true);
-                    EventManager.Invoke<bool>(PossibleDropZone.MidEnemy.ToString() + FingerHoverOutlineTopics.DropOutlineStateChanged.ToString(), true);
-                    EventManager.Invoke<bool>(PossibleDropZone.RightEnemy.ToString() + FingerHoverOutlineTopics.DropOutlineStateChanged.ToString(), true);
+                    SetDropZones(true, PossibleDropZone.LeftEnemy, PossibleDropZone.MidEnemy, PossibleDropZone.RightEnemy);
                 }
                 else
                 {
-                    EventManager.Invoke<bool>(PossibleDropZone.PlayerStatsPanel.ToString() + FingerHoverOutlineTopics.DropOutlineStateChanged.ToString(), true);
+                    SetDropZones(true, PossibleDropZone.PlayerStatsPanel);
                 }
             }
             // The player deck zone is lit even when the card is unaffordable, so the card can
             // always be dropped back.
-            EventManager.Invoke<bool>(PossibleDropZone.PlayerDeck.ToString() + FingerHoverOutlineTopics.DropOutlineStateChanged.ToString(), true);
+            SetDropZones(true, PossibleDropZone.PlayerDeck);
         });
         EventManager.AddListener(DungeonGameTopics.DragEnd.ToString(), () =>
         {
@@ -176,11 +140,8 @@
             EventManager.Invoke<bool>(PlayerSlotEnum.RightPlayer.ToString() + DungeonGameAbilityOutlineTopics.OutlineVisibility.ToString(), true);
 
             // Clears all five drop zones whichever of them DragBegun lit.
-            EventManager.Invoke<bool>(PossibleDropZone.LeftEnemy.ToString() + FingerHoverOutlineTopics.DropOutlineStateChanged.ToString(), false);
-            EventManager.Invoke<bool>(PossibleDropZone.MidEnemy.ToString() + FingerHoverOutlineTopics.DropOutlineStateChanged.ToString(), false);
-            EventManager.Invoke<bool>(PossibleDropZone.RightEnemy.ToString() + FingerHoverOutlineTopics.DropOutlineStateChanged.ToString(), false);
-            EventManager.Invoke<bool>(PossibleDropZone.PlayerStatsPanel.ToString() + FingerHoverOutlineTopics.DropOutlineStateChanged.ToString(), false);
-            EventManager.Invoke<bool>(PossibleDropZone.PlayerDeck.ToString() + FingerHoverOutlineTopics.DropOutlineStateChanged.ToString(), false);
+            SetDropZones(false, PossibleDropZone.LeftEnemy, PossibleDropZone.MidEnemy, PossibleDropZone.RightEnemy,
+                PossibleDropZone.PlayerStatsPanel, PossibleDropZone.PlayerDeck);
         });
 
         EventManager.AddListener<bool>(DungeonGameTopics.DragIsActive.ToString(), () =>
@@ -195,6 +156,62 @@
             UtilitiesUI.ObjectDeactivation(outlineDrag[currentCoroActiveIndex].outline,0,0.1f);
             EventManager.Invoke<PlayerSlotEnum, PossibleDropZone>(AdventureTopics.PlayerActionDataSend.ToString(), outlineDrag[currentCoroActiveIndex].playerSlotEnum, _possibleDropZone);
         });
+    }
+
+    /// <summary>
+    /// Compares the card's total cost in each resource with what the player holds. Only Mana,
+    /// Energy and Gold entries of the bot effects count; other effects never block the drop. Two
+    /// Mana entries of -2 cost 4 together, so 3 mana is too little and 4 is enough.
+    /// </summary>
+    private bool CardIsAffordable(LogicEffectClass _logicEffectClass)
+    {
+        var playerStats = EventManager.Invoke<PlayerStats>(Topic.PlayerStatsReferenceRequest.ToString());
+        var playerEconomy = EventManager.Invoke<PlayerEconomy>(Topic.PlayerEconomyReferenceRequest.ToString());
+
+        double energyCost = 0;
+        double goldCost = 0;
+        double manaCost = 0;
+
+        foreach (var botEffect in _logicEffectClass.botEffectsLogic)
+        {
+            switch (botEffect.effect)
+            {
+                case Effects.Energy:
+                    energyCost += CostOf(botEffect.values[0]);
+                    break;
+                case Effects.Gold:
+                    goldCost += CostOf(botEffect.values[0]);
+                    break;
+                case Effects.Mana:
+                    manaCost += CostOf(botEffect.values[0]);
+                    break;
+            }
+        }
+
+        // A resource the card does not charge passes without looking at the player's amount.
+        return (energyCost <= 0 || energyCost <= playerStats.CurrentEnergy)
+            && (goldCost <= 0 || goldCost <= playerEconomy.CurrentGold)
+            && (manaCost <= 0 || manaCost <= playerStats.CurrentMana);
+    }
+
+    /// <summary>
+    /// A negative value is a cost; a positive one is a gain, which counts as 0 and so never
+    /// offsets a cost.
+    /// </summary>
+    private double CostOf(double _value)
+    {
+        return _value < 0 ? -_value : 0;
+    }
+
+    /// <summary>
+    /// Lights or clears the given drop zones, in the order they are passed.
+    /// </summary>
+    private void SetDropZones(bool _lit, params PossibleDropZone[] _dropZones)
+    {
+        foreach (PossibleDropZone dropZone in _dropZones)
+        {
+            EventManager.Invoke<bool>(dropZone.ToString() + FingerHoverOutlineTopics.DropOutlineStateChanged.ToString(), _lit);
+        }
     }
 
     private void Start()
